The three callbacks that pass TitleForeground, SelectedForeground and TitleBackground changes on to the hosted roller panel each repeat the same host cast and the same check for a disposed control. The rule that a disposed control receives no colour should be stated once, so the three cannot drift apart. Nothing should change for callers: live controls still get each new colour, and disposed ones are still left alone.

Each of the three callbacks does the same thing in the same order. It casts sender to RollerPanelHostBase, returns early if IsHostedControlDisposed is true, and otherwise calls SetColorProperty with m_scrollHost, e.NewValue and a small lambda. Only the last part differs, since that lambda assigns to TitleForeground, SelectedForeground or TitleBackground. The disposal rule is therefore written out three times, while the comment explaining it sits in the title foreground callback alone. Somebody adding a fourth colour, or refining the rule, has to remember every copy.

I want the cast and the check in one private static helper that takes the sender and an action to run on the host. Each callback then consists of the one statement that is really its own. The helper receives an action and not a ready-made hosted control for a reason: today m_scrollHost is read only after the disposed check has passed, and a deferred lambda keeps that order. If the callback evaluated host.m_scrollHost up front, a disposed host would have its control fetched and cast before anyone asked whether that was sensible.

I considered two other shapes. A helper that reports whether the host is usable, with an out parameter, would still leave an if and a return in every callback, so most of the repetition would survive. A single callback that branches on e.Property would remove more, but it swaps three plainly named methods for a chain of comparisons and also means touching how the properties are registered. A helper that takes only the colour setter would be shorter still, but it would have to spell out the type SetColorProperty hands to that setter, which I would need to check first; leaving the SetColorProperty calls as they are avoids the question.

Take TitleForeground changing to Brushes.Red on a host whose control is alive. Under the present lines the check is false and SetColorProperty is called with the hosted control, Brushes.Red and the TitleForeground lambda; under the new lines the helper makes the same check, runs the action, and the same call happens with the same arguments. Now take TitleBackground changing to Brushes.Green after the control is disposed. At present the callback returns before SetColorProperty, and afterwards the helper simply does not run the action, so the brush again stays only in the dependency property. The one extra cost is a small closure per change, which is negligible for designer-driven colour edits.

The callbacks are private, so RollerPanelHost, which derives from this class, and the script adapter that uses IsLoopScrollEnabled are not affected. The comment about disposal moves to the helper, where it now covers all three colours. A test should set each of the three brushes on a live host and confirm that only the matching colour on the hosted control follows, which would catch a lambda paired with the wrong property. It should then repeat the changes after the hosted control is disposed and confirm that nothing is forwarded and nothing is thrown.

@@ -243,41 +243,34 @@
         /// </summary>
         private static void OnTitleForePropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
         {
-            RollerPanelHostBase host = ( RollerPanelHostBase ) sender;
-            // Once the hosted control is disposed, the new brush stays only in the dependency
-            // property and is not forwarded.
-            if ( host.IsHostedControlDisposed )
-            {
-                return;
-            }
-
             // SetColorProperty receives the hosted control, the new brush as an object, and a
             // lambda that assigns the value it produces to the control's TitleForeground.
-            host.SetColorProperty( host.m_scrollHost, e.NewValue, ( c, v ) => c.TitleForeground = v );
+            ForwardToHostedControl( sender, host => host.SetColorProperty( host.m_scrollHost, e.NewValue, ( c, v ) => c.TitleForeground = v ) );
         }
 
         private static void OnSelectedForegroundPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
         {
+            // The same pattern applies, but it targets the control's SelectedForeground.
+            ForwardToHostedControl( sender, host => host.SetColorProperty( host.m_scrollHost, e.NewValue, ( c, v ) => c.SelectedForeground = v ) );
+        }
+
+        private static void OnTitleBackPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            // The same pattern applies, but it targets the control's TitleBackground.
+            ForwardToHostedControl( sender, host => host.SetColorProperty( host.m_scrollHost, e.NewValue, ( c, v ) => c.TitleBackground = v ) );
+        }
+
+        /// <summary>
+        /// Runs the action on the host whose property changed. Once the hosted control is disposed,
+        /// the new brush stays only in the dependency property and is not forwarded.
+        /// </summary>
+        private static void ForwardToHostedControl( DependencyObject sender, Action<RollerPanelHostBase> forward )
+        {
             RollerPanelHostBase host = ( RollerPanelHostBase ) sender;
-            if ( host.IsHostedControlDisposed )
-            {
-                return;
-            }
-
-            // The same pattern applies, but it targets the control's SelectedForeground.
-            host.SetColorProperty( host.m_scrollHost, e.NewValue, ( c, v ) => c.SelectedForeground = v );
-        }
-
-        private static void OnTitleBackPropertyChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
-        {
-            RollerPanelHostBase host = ( RollerPanelHostBase ) sender;
-            if ( host.IsHostedControlDisposed )
-            {
-                return;
-            }
-
-            // The same pattern applies, but it targets the control's TitleBackground.
-            host.SetColorProperty( host.m_scrollHost, e.NewValue, ( c, v ) => c.TitleBackground = v );
+            if ( !host.IsHostedControlDisposed )
+            {
+                forward( host );
+            }
         }
 
         /// <summary>
